When IsGloballyValid throws, callers get only one flat message string. They cannot enumerate the failing results, check their types, or map them onto fields without parsing that text. The exception's structured failure collection, which FluentValidation callers usually rely on, is left empty.

Callers want the thrown exception to carry each failing result as its own entry, while the message text stays exactly as it is today.

The method should also be documented the way IsValid is. Its check, message and return value should all agree on one set of failing results, rather than re-running the query each time.

IsGloballyValid runs every registered validation through ValidationRunner.RunValidations. It keeps the results that are not valid and whose ResultSeverity is Error or Unknown, and it throws a ValidationException when throwWhenNotValid is set and any remain. The exception is built from a StringBuilder: a header line naming the object type, with the id when the object is IGloballyUnique, then one line per result. Only the string reaches the constructor. FluentValidation's single-argument constructor probably leaves Errors empty, so a handler that walks ex.Errors to report failures (the usual pattern with this library) sees nothing and has to parse the text.

The cause is simply that the per-result data is flattened into text and then dropped. The fix is to build a ValidationFailure for each failing result in the same loop that writes the message lines. I then pass that list to the ValidationException(string, IEnumerable<ValidationFailure>) overload. That overload keeps the given string as the exception message, so the text callers see today is unchanged. The only difference is that Errors is populated.

I considered a new method that returns the failing results directly. The element type of RunValidations belongs to the runner and is not named here, so exposing it would tie this extension to that type. It would also duplicate the throwing path. Keeping the data on the exception stays inside this file's existing contract. Every failure is built from the result itself. The object's type name is the PropertyName, since the results describe the whole object and not one property. The Message is the error message and the ResultType text is the ErrorCode. Severity is set to Error, because only Error and Unknown results ever reach this point.

The second weakness is the deferred query. The comment even admits that each Any() and the foreach re-run it. That is cheap because the awaited results are already materialised, but it means up to two passes over the data with two separate evaluations of the filter. Wrapping the query in ToList() fixes the set once. Then Count > 0 drives the throw, the loop builds both the message and the failure list from the same entries, and Count == 0 produces the return value. The comment about deferral becomes false and is replaced. The closing comment, which says the method can only return true when throwing is on, still holds: with throwWhenNotValid true and a non-empty list we throw before returning.

The method also lacks the XML documentation that IsValid has. I add a summary stating that it runs every registered validation and that only Error and Unknown failures count. I document both parameters and the return value, and I add an exception element saying when ValidationException is thrown and that its Errors hold one entry per failing result. This needs System.Collections.Generic for List and FluentValidation.Results for ValidationFailure. Severity comes from the FluentValidation namespace, which is already imported.

Take an example: a non-IGloballyUnique object whose validations yield two failing results, one with severity Error and one Unknown, and throwWhenNotValid true. Today the message has three lines, a header and two "Validation Type: … Message: …" lines, and Errors is probably empty. With the change the message is the same three lines. Errors has two failures, both with PropertyName set to the object's type name, ErrorCode set to each ResultType's text, ErrorMessage set to each Message, and Severity Error. With throwWhenNotValid false, the same input returns false in both versions. An object with no qualifying failures returns true in both.

Edge cases: if Message is null, interpolation turns it into an empty string, matching how it already appears in the text line. The order of failures follows the order RunValidations yields, the same order the message lines use. Failures at other severities are still filtered out before anything is built, so they never reach Errors.

A test should use a stub validation set containing one Error, one Unknown and one failing result at another severity. It should assert that the thrown message equals the current format line for line. It should assert that Errors has exactly two entries, with the expected PropertyName, ErrorCode, ErrorMessage and Severity, in the same order. A second case should check that throwWhenNotValid false returns false without throwing, and a third that an all-valid object returns true.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Evvovel.Core.Data.Shared;
 
@@ -24,19 +26,29 @@
         return ValidatorAttribute.Validate(obj, throwWhenNotValid);
     }
 
+    /// <summary>
+    /// Evaluates if the object is valid by running every validation registered with the <see cref="ValidationRunner"/>.
+    /// Only failed results with severity Error or Unknown make the object invalid.
+    /// </summary>
+    /// <param name="obj">Object to validate</param>
+    /// <param name="throwWhenNotValid">When true, will throw a FluentValidation Exception when not valid.
+    /// When false, will just return a value</param>
+    /// <returns>True if no validation fails with severity Error or Unknown, else false</returns>
+    /// <exception cref="ValidationException">If not valid and <paramref name="throwWhenNotValid"/> is true.
+    /// Its Errors hold one failure per failing result</exception>
     public static async Task<bool> IsGloballyValid(this object obj, bool throwWhenNotValid = true)
     {
         // Only failed results with severity Error or Unknown count here, so failures at any other
         // severity never make the object invalid.
         var validationResults =
-            from v in await ValidationRunner.RunValidations(obj)
-            where !v.IsValid
-                  && v.ResultSeverity is ValidationResultSeverity.Error or ValidationResultSeverity.Unknown
-            select v;
-        // The query is deferred, so each Any() and the loop below run it again over the results
-        // already awaited, not the validations.
+            (from v in await ValidationRunner.RunValidations(obj)
+             where !v.IsValid
+                   && v.ResultSeverity is ValidationResultSeverity.Error or ValidationResultSeverity.Unknown
+             select v).ToList();
+        // The failing results are gathered once, so the check, the message and the return value all
+        // see the same list.
         if (throwWhenNotValid
-            && validationResults.Any() is true)
+            && validationResults.Count > 0)
         {
             StringBuilder messageBuilder = new StringBuilder();
             // The id goes into the message only when the object is IGloballyUnique, so other types
@@ -50,19 +62,25 @@
                 messageBuilder.AppendLine($"Validation Errors For: {obj.GetType().Name}");
             }
 
+            var failures = new List<ValidationFailure>();
             foreach (var validationResult in validationResults)
             {
                 messageBuilder.AppendLine(
                     $"Validation Type: {validationResult.ResultType} Message: {validationResult.Message}");
+                failures.Add(new ValidationFailure(obj.GetType().Name, $"{validationResult.Message}")
+                {
+                    ErrorCode = $"{validationResult.ResultType}",
+                    Severity = Severity.Error
+                });
             }
 
-            // One exception holds every failing result, one per line, after a header line naming
-            // the object.
-            throw new ValidationException(messageBuilder.ToString());
+            // One exception holds every failing result, one per line after a header line naming the
+            // object, and carries the same results in Errors so callers can inspect them one by one.
+            throw new ValidationException(messageBuilder.ToString(), failures);
         }
 
         // Reached when throwing is off or nothing failed; with throwing on, this can only return
         // true.
-        return !validationResults.Any(); //returns true if there are no errors, false otherwise
+        return validationResults.Count == 0; //returns true if there are no errors, false otherwise
     }
 }
